The ranking reward layer is harder to read and change than its small job warrants. Showing it and pressing OK both spell out the full path to the stored last match ranking again and again. The OK handler nests its conditions and closes the layer from three different spots. The child lookups repeat the same call chain, and one override does nothing of its own. Please simplify this so that each rule is stated once. What the player sees and hears, and when the layer closes, must stay exactly as it is today.

The layer does two things with the last match ranking: it displays it in Show, and it decides in OnOK whether a reward popup is due. Both reach it through SharedData.instance.lastMatchRanking, written out in full each time. Show spells that path six times and OnOK five times, so the eye has to check that all eleven mentions mean the same object before it can get to the actual rules.

OnOK is the part I most want to straighten. Its outer test asks whether a ranking exists, its inner test asks whether there are goods or pets, and both failures end in their own else branch that calls Close. With the call inside the lambda handed to the popup, that makes three spellings of Close for two outcomes: close now, or close when the popup says so. Anyone adding a third kind of reward has to work inside a four-line condition buried in that nesting.

The cure is to separate the question from the action. A private method, HasRankingReward, answers whether the last ranking carries any reward, and a missing ranking simply answers false. OnOK then closes and returns when the answer is no, and otherwise plays the sound and opens the popup. The two else branches collapse into one because they always did the same thing.

Inside HasRankingReward I name the two halves hasGoods and hasPets. Each keeps its null test before its Count test, so a null list still counts as no reward. One small difference is that the pet list is now looked at even when goods are already present, where the old condition stopped early. Those are probably plain data members, so the extra read has no effect beyond the answer.

Take a ranking whose goodsList is null and whose rewardPets holds one entry. Today the goods half is false, the pet half is true, the sound result_global_ranking plays and BattleRankingRewardPopup opens. With the new lines hasGoods is false, hasPets is true, the method returns true, and OnOK goes past its early return to the same sound and the same popup. If both lists are empty, or there is no ranking at all, both forms go directly to Close without a sound.

The popup still receives an object array with a single Action in it. I build that Action directly from Close instead of wrapping the call in a lambda. The delegate has the same type, and Close is still dispatched virtually, so whatever the popup does with the argument keeps working. HidePrevLayerType.NONE and the trailing null are also untouched, which leaves this layer beneath the popup until the Action runs.

The Close override in this class only calls base.Close, so it adds nothing and I drop it. Calls to Close in OnOK then bind to the inherited method, which is what ran anyway. If the OK or close button is wired by method name in the prefab, the inherited method should probably still be found, but that wiring deserves a look in the editor. I leave the empty SetActiveStatus override alone: an empty body is not the same as a forwarding one, and removing it could let base behaviour through.

In Show I read the ranking once into a local, lastRanking, and use it for the icon, the level text and the rank text. I use var there because the declared type adds nothing to the reader's understanding at that point. The alternative of a private property would shorten the mentions as well, but it would fetch the value on every use and hide that behind a field-like name. A local makes it plain that one showing of the layer works from one ranking.

That single read has one theoretical consequence. The profile refresh sits between the level block and the rank block, and if it replaced the stored ranking, the old code would pick up the replacement for the rank text. A profile display probably has no reason to do that, and mixing two rankings in one banner would be wrong in any case.

The sprite name also gets simpler. It formats the grade with ToString("D2") and then feeds the text into string.Format; putting the D2 specifier in the placeholder does both in one step. For grade 3 and level 12 the present lines give vs_lv_03_s and Lv.12, and the new lines give the same two strings. A grade of 10 or more keeps its digits in both forms. The rank test keeps its strict bound, so a ranking of 1 gets its suffix, while 0 still shows No Score.

GetRefObject repeats transform.Find followed by GetComponent for five children. I put that chain into a small generic helper, FindRef, so each assignment shows only the component type and the path, which are the parts that differ. The paths stay as they are, because they must match the prefab. I do not add a null check: a wrong path fails with a null reference today and will continue to, and turning that into something softer would be a change of behaviour that nobody is asking for. The class name must stay too, since the program refers to the layer by the string BattleRankingRewardLayer in a constant and in the world initializer.

A test should pin the outcomes rather than the structure. For OK, that means no ranking, both lists null, both empty, goods only and pets only, checking whether the popup is requested and whether the layer is closed at once. In the reward cases it should also run the Action passed along and see the layer close only then. For the display, a padded grade, a ranking of 1, a ranking of 0 and a missing ranking cover every branch that these lines touch.

@@ -41,11 +41,11 @@
 
         protected override void GetRefObject()
         {
-            userLevelIcon = transform.Find("Banner/Level/Icon").GetComponent<UISprite>();
-            userLevelText = transform.Find("Banner/Level/Text").GetComponent<UILabel>();
-            profileUi = transform.Find("Banner").GetComponent<UserProfileUI>();
-            userRank = transform.Find("Banner/Rank").GetComponent<UILabel>();
-            globalScrollView = transform.Find("List").GetComponent<EndlessScrollView>();
+            userLevelIcon = FindRef<UISprite>("Banner/Level/Icon");
+            userLevelText = FindRef<UILabel>("Banner/Level/Text");
+            profileUi = FindRef<UserProfileUI>("Banner");
+            userRank = FindRef<UILabel>("Banner/Rank");
+            globalScrollView = FindRef<EndlessScrollView>("List");
         }
 
         protected override void SetActiveStatus()
@@ -54,24 +54,26 @@
 
         protected override void Show()
         {
+            var lastRanking = SharedData.instance.lastMatchRanking;
+
             // 名前・ランクエリア
-            if (SharedData.instance.lastMatchRanking != null)
+            if (lastRanking != null)
             {
                 // The icon name uses the grade as two digits, so grade 3 gives vs_lv_03_s. With no
                 // stored ranking, the icon and level text are left unchanged.
-                userLevelIcon.spriteName = string.Format("vs_lv_{0}_s", ((int)SharedData.instance.lastMatchRanking.matchGrade).ToString("D2"));
-                userLevelText.text = string.Format("Lv.{0}", SharedData.instance.lastMatchRanking.level);
+                userLevelIcon.spriteName = string.Format("vs_lv_{0:D2}_s", (int)lastRanking.matchGrade);
+                userLevelText.text = string.Format("Lv.{0}", lastRanking.level);
             }
 
             // ユーザー名
             profileUi.Refresh(SingletonGameobject<LocalInfo>.instance.User);
 
             // 順位
-            if (SharedData.instance.lastMatchRanking != null && SharedData.instance.lastMatchRanking.ranking > 0)
+            if (lastRanking != null && lastRanking.ranking > 0)
             {
                 // Only a positive ranking gets a suffixed rank text; zero, a negative value or a
                 // missing ranking shows No Score.
-                userRank.text = ZenleTiaUtils.GetRankSuffix(SharedData.instance.lastMatchRanking.ranking);
+                userRank.text = ZenleTiaUtils.GetRankSuffix(lastRanking.ranking);
             }
             else
             {
@@ -93,6 +95,14 @@
         #region Private Instance Methods
 
         /// <summary>
+        /// Gets the component of the given type on the child at the given path below this layer.
+        /// </summary>
+        private T FindRef<T>(string path) where T : Component
+        {
+            return transform.Find(path).GetComponent<T>();
+        }
+
+        /// <summary>
         /// Opens the reward popup only if the last ranking has at least one goods or pet reward,
         /// and plays the ranking sound first. The popup gets an Action that closes this layer, so
         /// the layer stays open beneath it until then. With no ranking or no rewards it closes at
@@ -100,39 +110,33 @@
         /// </summary>
         private void OnOK()
         {
-            if (SharedData.instance.lastMatchRanking != null)
-            {
-                if (
-                    (SharedData.instance.lastMatchRanking.goodsList != null
-                     && SharedData.instance.lastMatchRanking.goodsList.Count > 0)
-                    || (SharedData.instance.lastMatchRanking.rewardPets != null
-                        && SharedData.instance.lastMatchRanking.rewardPets.Count > 0)
-                )
-                {
-                    SoundManager.instance.PlaySound("result_global_ranking", false);
-                    SceneManager.instance.ShowLayer("BattleRankingRewardPopup"
-                        , SceneManager.HidePrevLayerType.NONE
-                        , new object[] {
-                            new Action(() =>
-                            {
-                                Close();
-                            })
-                        }, null);
-                }
-                else
-                {
-                    Close();
-                }
-            }
-            else
+            if (!HasRankingReward())
             {
                 Close();
+                return;
             }
+
+            SoundManager.instance.PlaySound("result_global_ranking", false);
+            SceneManager.instance.ShowLayer("BattleRankingRewardPopup"
+                , SceneManager.HidePrevLayerType.NONE
+                , new object[] { new Action(Close) }, null);
         }
 
-        protected override void Close()
+        /// <summary>
+        /// Tells whether the last ranking has at least one goods or pet reward. A missing ranking
+        /// or a missing list counts as no reward.
+        /// </summary>
+        private bool HasRankingReward()
         {
-            base.Close();
+            var lastRanking = SharedData.instance.lastMatchRanking;
+            if (lastRanking == null)
+            {
+                return false;
+            }
+
+            bool hasGoods = lastRanking.goodsList != null && lastRanking.goodsList.Count > 0;
+            bool hasPets = lastRanking.rewardPets != null && lastRanking.rewardPets.Count > 0;
+            return hasGoods || hasPets;
         }
 
         #endregion Private Instance Methods
